The line-editing commands that answer with a RespostaComando (SalvarLinha, AtualizarLinha, AtivarLinha, ExcluirLinha and VerificarIdentificadorDescricaoLinha) each repeat the same catch-and-log handling, and three of them also build an identical failure response by hand. The only real difference, null versus a response carrying the error message, is buried in that repetition and easy to break when one copy is changed. Please have this handling stated once, with each command showing plainly how it fails. Callers must get exactly the results they get today, and exceptions must still be logged. Slightly different stack frames in the log are acceptable.

Five commands here return a RespostaComando, and all five have the same shape: call the matching method on _servicoEventos inside a try, catch any Exception, pass it to Logger.Error, and return something that stands for failure. The useful content of each method is one call and one decision about failure, yet each spends a whole try and catch on it. I want the shared part to exist once, and the decision to be the thing that stands out.

The decision is not uniform, and that is what makes the repetition risky. SalvarLinha and AtualizarLinha return null when an exception occurs. AtivarLinha, ExcluirLinha and VerificarIdentificadorDescricaoLinha return a new RespostaComando with Sucesso set to false and MensagemErro set to the exception's message. Someone who reads one of these methods and assumes the others match will be wrong about half the time, and only SalvarLinha carries a comment warning about it.

It is tempting to make all five fail the same way while I am here, since a response with a message is friendlier than null. I am not doing that. A caller of SalvarLinha may well test for null today, and such a test would silently stop detecting the failure if a non-null object came back. That would be a change of contract, and this work is about structure only, so both failure results stay as they are.

The approach is a private helper, Executar, that takes the operation and a function from the exception to the response to return. It holds the single try and catch, logs first and then asks for the failure response, which is the order the methods follow now. A second small helper, RespostaFalha, builds the response with Sucesso false and the message. Each command then becomes one line that names its call and its failure result: either ex => null or RespostaFalha.

I considered extracting only the construction of the failure response. That would tidy three methods but leave five copies of the try, the catch and the Logger.Error call, which is the larger part of the repetition. I also considered passing a ready-made fallback value to the helper, but the message only exists once the exception has been caught, so a value computed beforehand cannot carry it. A function receiving the exception covers both the null case and the message case without a flag.

I also thought about making the helper generic so that it could serve AtualizaScreenshotLinha, which returns Boolean, and ClonarLinha, which returns int. Each of those is the only command of its return type, so its failure value has no sibling to be confused with. Keeping the helper typed to RespostaComando keeps its purpose narrow and its signature readable, and it can be widened later if more commands of other types appear. Those two methods therefore keep their own handling.

One detail matters in how the operation is passed. I use a lambda, () => _servicoEventos.SalvarLinha(comando), and not a delegate made directly from the method on _servicoEventos. With the lambda, the field is read and the call is made inside the helper's try, exactly where both happen now. A delegate built directly from the instance method would evaluate its target before Executar starts, so a null target would throw outside the try and escape to the caller. The constructor assigns _servicoEventos, so this should not arise in practice, but there is no reason to narrow what the handling covers.

Take a concrete failure. Suppose the events layer throws an InvalidOperationException with the message "linha em uso" during ExcluirLinha. Under the present lines the exception is logged and the caller receives a RespostaComando with Sucesso false and MensagemErro "linha em uso". Under the new lines the lambda throws inside Executar, the same exception object is logged, and RespostaFalha produces a response with the same two values. The same exception thrown during SalvarLinha gives null before, and gives null afterwards through ex => null.

The success path is just as direct. If _servicoEventos.AtivarLinha returns a response, whatever its Sucesso holds, the helper returns that same object untouched. A response that itself reports a lack of success is not an exception, so it is neither logged nor rebuilt, which is also how the present lines treat it. A null returned normally by the events layer likewise passes straight through.

The one visible difference is in the log. The exception's stack trace will include a frame for Executar and one for the lambda, where it now ends in the public method itself. The exception type, message and point of origin are unaffected, and the compiler normally derives the lambda's frame name from the enclosing method, so the command should remain identifiable. If Logger.Error records the calling member on its own, it would report Executar for these five commands; that still has to be checked, though passing only the exception suggests the trace is what counts.

The comments need to travel with the behaviour they explain. The note on SalvarLinha about checking for null stays beside that method, because it is still true there and still the most useful warning. The note about the message being copied into MensagemErro moves from AtivarLinha to RespostaFalha, where the copying now takes place and where it applies to all three commands that use it. Public signatures stay the same, and both helpers are private and static, so nothing outside the class can come to depend on them. Func comes from System, which Exception already requires, so no new import is needed.

A test should pin the failure result of each of the five commands separately, because that is what a careless consolidation would blur. With an events layer that throws, SalvarLinha and AtualizarLinha should return null, and the other three should return Sucesso false with the exact message thrown. A second set should confirm that a response returned normally comes back as the same instance. The constructor builds its events layer itself, so such tests probably have to provoke the exception through the dependencies handed to the constructor.

@@ -39,6 +39,34 @@
             _servicoEventos = new EditorLinhasComandoServicoDadosEventos(_servicoBD);
         }
 
+        /// <summary>
+        /// Runs a command that answers with a RespostaComando. Any exception is logged and turned
+        /// into the response given by aoFalhar instead of reaching the caller.
+        /// </summary>
+        private static RespostaComando Executar(Func<RespostaComando> operacao, Func<Exception, RespostaComando> aoFalhar)
+        {
+            try
+            {
+                return operacao();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return aoFalhar(ex);
+            }
+        }
+
+        private static RespostaComando RespostaFalha(Exception ex)
+        {
+            // The exception's message is copied into MensagemErro, so the caller gets the
+            // error text without the exception itself.
+            return new RespostaComando
+            {
+                Sucesso = false,
+                MensagemErro = ex.Message
+            };
+        }
+
         public Boolean AtualizaScreenshotLinha(AtualizaScreenshotLinhaComando comando)
         {
             try
@@ -56,17 +84,9 @@
 
         public RespostaComando SalvarLinha(SalvarLinhaComando comando)
         {
-            try
-            {
-                return _servicoEventos.SalvarLinha(comando);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                // Failure yields null here, unlike AtivarLinha and ExcluirLinha, so callers of
-                // SalvarLinha must check for null before reading the response.
-                return null;
-            }
+            // Failure yields null here, unlike AtivarLinha and ExcluirLinha, so callers of
+            // SalvarLinha must check for null before reading the response.
+            return Executar(() => _servicoEventos.SalvarLinha(comando), ex => null);
         }
 
         public int ClonarLinha(ClonarLinhaComando comando)
@@ -86,67 +106,21 @@
 
         public RespostaComando AtualizarLinha(AtualizarLinhaComando comando)
         {
-            try
-            {
-                return _servicoEventos.AtualizarLinha(comando);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            return Executar(() => _servicoEventos.AtualizarLinha(comando), ex => null);
         }
 
         public RespostaComando AtivarLinha(AtivarLinhaComando comando)
         {
-            try
-            {
-                return _servicoEventos.AtivarLinha(comando);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                // The exception's message is copied into MensagemErro, so the caller gets the
-                // error text without the exception itself.
-                return new RespostaComando
-                        {
-                            Sucesso = false,
-                            MensagemErro = ex.Message
-                        };
-            }
+            return Executar(() => _servicoEventos.AtivarLinha(comando), RespostaFalha);
         }
 
         public RespostaComando ExcluirLinha(ExcluirLinhaComando comando)
         {
-            try
-            {
-                return _servicoEventos.ExcluirLinha(comando);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new RespostaComando
-                {
-                    Sucesso = false,
-                    MensagemErro = ex.Message
-                };
-            }
+            return Executar(() => _servicoEventos.ExcluirLinha(comando), RespostaFalha);
         }
         public RespostaComando VerificarIdentificadorDescricaoLinha(VerificacaoLinhaComando comando)
         {
-            try
-            {
-                return _servicoEventos.VerificarIdentificadorDescricaoLinha(comando);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new RespostaComando
-                {
-                    Sucesso = false,
-                    MensagemErro = ex.Message
-                };
-            }
+            return Executar(() => _servicoEventos.VerificarIdentificadorDescricaoLinha(comando), RespostaFalha);
         }
 
         public void Dispose()
